Filling a row or applying a live status update flips an Unchanged extension row to Modified, exactly as a user edit does. Callers need a per-row way to switch that marking off while still getting change notifications, with today's behaviour as the default.

NotifyPropertyChanged promotes an Unchanged row to Modified for every property name outside its short bookkeeping list. It has no idea where the value came from. The list view model writes Status, UserAgent, PublicIP and similar values into rows from peer state events, so a row nobody has touched ends up in the same state as one somebody edited. The ObjectState summary admits as much for the first population of a mapped row.

A caller could set ObjectState back to Unchanged after such an update, but that loses information: a row that was already Modified by a real edit would be wiped clean, and each round trip raises extra ObjectState notifications. Adding Status and its neighbours to the bookkeeping list is no better, because it would silence tracking for those properties for every caller. Only the caller knows whether a write is a refresh or an edit, so I want a boolean on the row, TrackChanges, which the promotion condition consults. It starts as true, so code that never touches it keeps the present marking. It also needs the same AutoGenerateField = false attribute as ObjectState, otherwise the grid would probably grow a column for it.

Take an Unchanged row whose Status goes from "Idle" to "Busy". Under the present condition ObjectState becomes Modified. With TrackChanges false the condition fails, ObjectState stays Unchanged, and the Status notification is still raised. A row that is already Modified stays Modified whichever way the flag is set, since the flag only blocks promotion and never resets anything. Turning it back on does not mark earlier writes after the fact; the next tracked change does the promoting.

The flag is a setting rather than row data, so changing it raises no notification and does not itself mark the row. The comments that describe promotion as unconditional have to mention the flag too. Tests should pin down the default promotion, the suppressed one with its notification intact, the untouched Modified row, and promotion resuming once the flag is true again. Callers that refresh rows still have to opt in.

@@ -2,7 +2,8 @@
  * Grid row model for one phone extension. Each property setter stores a new value only when it
  * differs from the current one, then reports the change through NotifyPropertyChanged. That method
  * raises PropertyChanged and, for any property other than the three bookkeeping names it lists,
- * moves ObjectState from Unchanged to Modified, which raises a second notification. The attributes
+ * moves ObjectState from Unchanged to Modified, which raises a second notification. Clearing
+ * TrackChanges turns that move off but keeps the property's own notification. The attributes
  * drive the generated grid columns: Display.Order sets column order, AutoGenerateField = false
  * hides a property, and ReadOnly marks columns not meant for editing.
  */
@@ -36,9 +37,17 @@
         #region properties
 
         /// <summary>
+        /// When false, property changes are still reported but no longer move ObjectState from
+        /// Unchanged to Modified. Meant for values that do not come from a user edit, such as
+        /// live status updates. Setting it raises no event and leaves ObjectState as it is.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool TrackChanges { get; set; } = true;
+
+        /// <summary>
         /// Starts as Unchanged without raising any event. The first real change to any tracked
         /// property after construction flips it to Modified, and that includes the initial
-        /// population of a freshly mapped row.
+        /// population of a freshly mapped row, unless TrackChanges is false at that moment.
         /// </summary>
         ObjectState objectState = WpfControls.Layout.ObjectState.Unchanged;
         [Display(AutoGenerateField = false)]
@@ -329,8 +338,9 @@
             // Only an Unchanged row is promoted, and a row already in another state keeps that
             // state. Example: an Unchanged row gets Status = "Busy". PropertyChanged fires for
             // Status, then ObjectState becomes Modified and fires again for ObjectState. That name
-            // is in the list, so the recursion stops there.
-            if (!properties.Contains(propertyName) && ObjectState == WpfControls.Layout.ObjectState.Unchanged)
+            // is in the list, so the recursion stops there. With TrackChanges off no row is
+            // promoted at all.
+            if (TrackChanges && !properties.Contains(propertyName) && ObjectState == WpfControls.Layout.ObjectState.Unchanged)
             {
                 ObjectState = WpfControls.Layout.ObjectState.Modified;
             }
